In the structure study window, moving between pages loses the learner's place. Whenever a page is shown again, its first character is opened, even if the learner left that page while working on a later one. They then have to find that character and click it again, and the wrong one is marked as being studied in the meantime.

Going back to a page should reopen the character last opened there. A page not visited yet should still open on its first character, and assigning new data should start from scratch, as it does for study progress.

The window cuts its characters into pages, and each change of NowPage rebuilds the grid. Once the buttons are in place, InitGrid calls ShowFirst(hadPre) if the page has any characters, and the class header says what that amounts to: the first character of the page gets clicked. This suits a page that is opening for the first time. It suits a return visit badly, because nothing in that call depends on what the learner did there before.

Take the case the setter's own comment uses, 7 characters at 5 per page, which makes 2 pages. Call them A to G. The learner opens page 1, which selects A, then clicks B and C, then moves to page 2, where F is selected, and finally goes back. Today the rebuilt page 1 clicks A. ChangeCharacterState then marks A studying and, following its summary, demotes C from studying to learned. The window shows A although the learner left the page on C. With the new behaviour the same return clicks C, so C stays studying, A keeps its learned state and the window shows C.

The information needed is small: for each page, the Id of the character opened last. I keep it in a Hashtable called lastOpenedTable, keyed by page number, next to characterStateTable, which is already a Hashtable of the same lifetime. It is private, since nothing outside the window has a reason to read it. GameScenes builds this step by setting its grid, prefabs and show object, so the scene setup needs no new wiring.

The code does suggest a way without a second table: look for the button that comes back in the studying state and click that one. I decide against it because it makes navigation depend on how a state survives the trip through characterStateTable and back into a fresh button, and because a state meant for display would then carry a second meaning. If someone later decides that leaving a page should mark its character learned, the place would silently be lost. An explicit record says what it is for and does not move when the state rules do.

The record is written in ChangeCharacterState, inside the branch where a grid button's Id equals the Id of the clicked character. I prefer that spot to the top of the method. The button's callback is probably tied to something finishing to load, so it may arrive after the page has already changed. Inside the branch, the character is known to sit in the grid that is showing now, so nowPage is the right key. A late callback for a character from another page matches no button and leaves the record alone.

For reading, FindLastOpened fetches the entry for nowPage and walks the grid for a study button with that Id. Searching by Id rather than storing a child index avoids having to account for the Pre button, which shifts positions on later pages. The Pre and Next buttons have no CharacterStudyButtonContral according to the method summary, so the component check passes over them. Equals on the stored object compares values, whereas == between an object and an Id could end up comparing references.

ShowPage then sits between InitGrid and ShowFirst. If the search returns a button, it receives the same OnClick message that a simulated click uses; otherwise ShowFirst runs exactly as before. The fallback covers a page never visited, and also a remembered Id that is no longer on that page, for instance because the page size was changed in between. The check that first does not exceed last stays in front of the call, so an empty page still gets no click.

Progress has to reset together with the data. The Data setter replaces characterStateTable with an empty table, and lastOpenedTable is replaced on the next line, before page 1 is built. Without that, a new list whose page 1 happens to contain a remembered Id would open on that character instead of its first. Assigning the same list again also starts over on the first character, which matches the way its states are dropped.

One thing still has to be checked in the button class: that it handles a click when it is already in the studying state, since the reopened button usually comes back in it. This is probably fine, because today the same thing happens when a learner leaves page 1 on its first character and returns. The class header also needs to change, as it claims that every page change clicks the first character.

A test should use the 7 characters above. Opening C, going to page 2 and returning should leave C studying and shown, with A learned. The first visit to page 2 should select F; opening G there, going to page 1 and coming forward again should select G, which proves that the Pre button does not disturb the search. Assigning Data again should select A.

@@ -1,7 +1,8 @@
 /*
  * Same paging and state tracking as the associate window, here for the structure study type and
- * driving a structure window. Data assignment builds page 1, each NowPage change rebuilds the grid
- * and clicks its first character, and clicks route back to ChangeCharacterState, which updates the
+ * driving a structure window, except that a page reopens on the character last opened there. Data
+ * assignment builds page 1, each NowPage change rebuilds the grid and clicks that character, or the
+ * first one on a page not visited yet, and clicks route back to ChangeCharacterState, which updates the
  * buttons and characterStateTable. Item depth comes from maxDepth, which is captured in Init on
  * every OnEnable, and that same call shows the window again each time.
  */
@@ -22,6 +23,11 @@
 	/// progress is dropped.
 	/// </summary>
 	public Hashtable characterStateTable;
+	/// <summary>
+	/// Keyed by page number, holding the Id of the character last opened on that page; replaced
+	/// together with characterStateTable on each Data assignment.
+	/// </summary>
+	private Hashtable lastOpenedTable;
 	public int nowPage=0;
 	public int totalPage=0;
 	/// <summary>
@@ -40,6 +46,7 @@
 			base.Data=value;
 			Debug.Log(2);
 			characterStateTable=new Hashtable();
+			lastOpenedTable=new Hashtable();
 			// For example 7 characters at 5 per page give ceil(1.4), which is 2 pages.
 			totalPage=Mathf.CeilToInt(float.Parse(Data.Count.ToString())/float.Parse(showPerPage.ToString()));
 			IsInit=true;
@@ -184,7 +191,44 @@
 		// Skips the simulated click when the page has no characters, for example when Data is
 		// empty.
 		if(first<=last)
-			ShowFirst(hadPre);
+			ShowPage(hadPre);
+	}
+	
+	/// <summary>
+	/// Clicks the character last opened on the current page, or the first one when the page has not
+	/// been visited since Data was assigned.
+	/// </summary>
+	private void ShowPage(bool hasPre)
+	{
+		CharacterStudyButtonContral lastOpened=FindLastOpened();
+		if(lastOpened!=null)
+		{
+			lastOpened.gameObject.SendMessage("OnClick",SendMessageOptions.DontRequireReceiver);
+		}else{
+			ShowFirst(hasPre);
+		}
+	}
+	
+	/// <summary>
+	/// Searches the grid by character Id, so the Pre button does not shift the result. Returns null
+	/// when nothing is remembered for the page or the character is no longer on it.
+	/// </summary>
+	private CharacterStudyButtonContral FindLastOpened()
+	{
+		object lastId=lastOpenedTable[nowPage];
+		if(lastId==null)
+		{
+			return null;
+		}
+		foreach(Transform item in grid.GetChildList())
+		{
+			CharacterStudyButtonContral btn=item.gameObject.GetComponent<CharacterStudyButtonContral>();
+			if(btn!=null&&lastId.Equals(btn.Data.Id))
+			{
+				return btn;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -205,7 +249,8 @@
 	/// Shows the clicked character in the window, then walks the grid, marking it studying,
 	/// demoting the previously studying button to learned, keeping learned ones and setting the
 	/// rest to unStudy, writing each result into characterStateTable. Buttons for Pre and Next fail
-	/// the component check and are left alone.
+	/// the component check and are left alone. The clicked character is also remembered as the one
+	/// to reopen when its page is shown again.
 	/// </summary>
 	private void ChangeCharacterState(CharacterStudyButtonContral param)
 	{
@@ -219,6 +264,8 @@
 				if(btn.Data.Id==param.Data.Id)
 				{
 					btn.CharacterState=CharacterStudyButtonContral.State.studying;
+					// The button is in the current grid, so nowPage is the page it belongs to.
+					lastOpenedTable[nowPage]=btn.Data.Id;
 					if(characterStateTable[btn.Data.Id]==null)
 					{
 						characterStateTable.Add(btn.Data.Id,CharacterStudyButtonContral.State.studying);
